Every large rotating saw behaves the same: the arm starts pointing right, always turns clockwise at one rate, and always sweeps the full circle. Two saws placed together move in lockstep, so levels can't stagger them, reverse one, or have an arm swing back and forth over part of the circle. Let whoever places a saw choose its starting angle, its speed and direction, and optionally a limited arc to swing across. Saws placed the way they are today must keep their motion. A saw should also sit on its arm as soon as it is created; until the first update, its blade and bounding circle are at the level's origin.

The motion of this saw is fixed inside Update. It adds elapsed / 600 to rotationAngle, wraps it at a full turn, takes the cosine and sine, and sets bladePosition 200 pixels from Position in that direction. Nothing in the constructor feeds into that: it takes a level, a position and a sprite set, and the only thing it does with the position is raise the pivot by 30 pixels. So two saws built together and updated with the same elapsed times hold the same angle forever, and the only variety a level can get is where the pivots stand.

There is a second, smaller fault in the same place. bladePosition is only assigned in Update, so between construction and the first Update it holds the default vector, which is zero. BoundingCircle is built from bladePosition with a radius of 40, so during that window the saw's hit area is a circle around the origin and not around the end of the arm. It probably does no harm in ordinary play, because a game normally updates before it draws, but a collision check that runs before the saw's own update would use the wrong place. Since a configurable start angle ought to be true from the start, this is the moment to fix it.

Three values cover what is wanted: a start angle in radians, a speed that multiplies the present rate, and the width of an arc. A negative speed reverses the direction, so no separate flag for direction is needed. An arc of zero means full circles, which keeps the present behaviour as the natural zero case. The level code builds this saw with three arguments and keeps it in a list, so that constructor has to stay. I keep it and have it hand 0, 1 and 0 to a longer constructor that does the real work.

Public settable fields would be the cheaper route, and the class already exposes sawAngle and rotationAngle that way. I decide against it because the start angle has to be known before the blade is first placed. If it were assigned after construction, bladePosition would already have been worked out from angle zero, and I would be back to a blade that disagrees with its arm until the next Update. Constructor arguments make that order impossible to get wrong.

For the limited arc I consider reversing the rate whenever the arm passes a limit. That needs care with overshoot on a long frame, and it makes the blade change direction at full speed, which looks harsh on an arm this long. A sine does better: a phase advances at the same step the turning arm uses, and rotationAngle becomes startAngle plus half the arc times the sine of the phase. The arm slows towards each end, can never leave the arc beyond rounding, and needs no limit checks.

That choice fixes the timing in a useful way. The phase runs through a full turn in 600 times two pi milliseconds, about 3.8 seconds, which is exactly how long a full circle takes at speed 1. A swinging saw and a turning saw of equal speed therefore stay in rhythm whatever the arc. The price is that a narrow arc moves the blade more slowly than a wide one, but the speed argument is there to compensate. No division by the arc is involved, so a very small arc causes no trouble either.

Take a saw placed at (400, 300), so its pivot is at (400, 270). At present bladePosition is (0, 0) after construction, and after one update of 300 milliseconds the angle is 0.5 and the blade is at about (575.5, 365.9). With the new code the three-argument constructor puts the blade at (600, 270) straight away, and the same update brings it to the same (575.5, 365.9), because the step is 300 / 600 times 1 and the start angle is 0.

Now take the same spot with a start angle of pi over two, speed 1 and an arc of pi over two. The blade starts straight below the pivot at (400, 470). After 300 milliseconds the phase is 0.5, its sine about 0.479, and the angle is 1.571 plus 0.785 times 0.479, about 1.947. That puts the blade near (326.5, 456), on its way to the left end of the swing. With speed -1 and an arc of zero, the first update takes the angle from 1.571 to 1.071 and the blade goes to about (495.9, 445.5), anticlockwise on the screen.

The placement calculation is now needed at construction and in Update, so it moves into one private method that both call. That keeps the 200 pixel arm length in a single place and makes sure the blade always follows from rotationAngle, however that angle was obtained. It has to run after the pivot is stored, because it reads Position; calling it at the end of the constructor satisfies that.

A few edges are worth settling. With a negative speed the remainder operator leaves a negative angle, and cosine and sine handle that without help. A negative arc simply swings the other way first, as a negative speed does, so I don't reject it. A start angle above a full turn is wrapped by the first update in the turning case and is harmless in the swinging one. In the swinging case rotationAngle is recomputed on every update, so a value written to that public field from outside would not last; for a turning saw such a write still carries forward as it does now.

The blade's own spin stays as it is. sawAngle still drops by the elapsed milliseconds regardless of the arm's speed or direction, because the request is about the arm, and tying the two together would alter how the blade looks. The header comment does need attention: it says Draw and BoundingCircle reflect the latest Update, which stops being the whole truth once the constructor places the blade as well.

A test should pin the three-argument saw first: the same angle and blade position after a 300 millisecond update as before, plus a bounding circle at the end of the arm before any update. Then a start angle and a negative speed should be checked against the figures above, and a swinging saw should be stepped through a whole period to confirm that its angle stays within half the arc of the start angle and returns to it. The constructor loads textures through the level's content, so such a test probably needs a real level or some arrangement for content. Placing saws with the new settings from level data is a separate step for the level code.

@@ -1,7 +1,8 @@
 /*
- * Moves a large saw blade around a fixed pivot on a swinging arm. Update advances the arm angle
- * and the blade's own spin from the elapsed milliseconds and recomputes bladePosition. Draw and
- * BoundingCircle both read bladePosition, so they reflect the latest Update.
+ * Moves a large saw blade around a fixed pivot on an arm. The arm either turns in full circles or
+ * swings back and forth across a limited arc. Update advances the arm angle and the blade's own
+ * spin from the elapsed milliseconds and recomputes bladePosition. Draw and BoundingCircle both
+ * read bladePosition, so they reflect the latest Update, or the start angle before the first one.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -32,7 +33,7 @@
         public Vector2 bladePosition;
 
         /// <summary>
-        /// Gets the bounding circle.
+        /// Gets the bounding circle around the blade at the end of the arm.
         /// </summary>
         public Circle BoundingCircle
         {
@@ -45,13 +46,42 @@
         public float sawAngle;
         public float rotationAngle;
 
+        // Where the arm starts, in radians. A swinging arm has the middle of its arc here.
+        private float startAngle;
+        // Multiplies the normal rate. Negative values reverse the direction.
+        private float speed;
+        // Full width of the swing in radians, or 0 for an arm that turns in full circles.
+        private float swingArc;
+        // Progress through one back and forth swing, from 0 to a full turn.
+        private float swingPhase;
+
+        /// <summary>
+        /// Creates a saw that starts to the right of its pivot and turns clockwise.
+        /// </summary>
         public RotatingBuzzsawLarge(Level level, Vector2 position, string spriteSet)
+            : this(level, position, spriteSet, 0, 1, 0)
+        {
+        }
+
+        /// <summary>
+        /// Creates a saw with its own start angle (radians, clockwise from the right), speed
+        /// (1 is normal, negative reverses) and swing arc (radians, 0 for full circles).
+        /// </summary>
+        public RotatingBuzzsawLarge(Level level, Vector2 position, string spriteSet,
+            float startAngle, float speed, float swingArc)
         {
             this.level = level;
             // The pivot is stored 30 pixels above the given position.
             this.position = position = new Vector2(position.X, position.Y- 30);
 
             LoadContent(spriteSet);
+
+            this.startAngle = startAngle;
+            this.speed = speed;
+            this.swingArc = swingArc;
+
+            rotationAngle = startAngle;
+            PlaceBlade();
         }
 
 
@@ -65,28 +95,46 @@
             origin = new Vector2(texture.Width / 2f, texture.Height / 2f);
         }
 
+        /// <summary>
+        /// Puts the blade at the end of the arm for the current rotationAngle.
+        /// </summary>
+        private void PlaceBlade()
+        {
+            // Screen Y points down, so a growing angle carries the blade clockwise on a circle of
+            // radius 200 around the pivot.
+            float cosine = (float)Math.Cos(rotationAngle);
+            float sine = (float)Math.Sin(rotationAngle);
+
+            bladePosition = new Vector2(Position.X + 200 * cosine, Position.Y + 200 * sine);
+        }
+
         public void Update(GameTime gameTime)
         {
             float elapsed = (float)gameTime.ElapsedGameTime.TotalMilliseconds;
 
             float circle = MathHelper.TwoPi;
 
-            // rotationAngle grows by milliseconds/600 radians each frame. That is about 1.67
-            // rad/s, or one full turn in roughly 3.8 s.
-            rotationAngle += elapsed / 600;
-            rotationAngle %= circle;
+            // At speed 1 the step is milliseconds/600 radians each frame. That is about 1.67
+            // rad/s, or one full turn (or one whole swing) in roughly 3.8 s.
+            float step = elapsed / 600 * speed;
+
+            if (swingArc == 0)
+            {
+                rotationAngle += step;
+                rotationAngle %= circle;
+            }
+            else
+            {
+                // The sine slows the arm down towards both ends of the arc.
+                swingPhase += step;
+                swingPhase %= circle;
+                rotationAngle = startAngle + swingArc / 2 * (float)Math.Sin(swingPhase);
+            }
 
             sawAngle -= elapsed;
             sawAngle %= circle;
 
-            // Bulid helper variables.
-            float cosine = (float)Math.Cos(rotationAngle);
-            // Screen Y points down, so a growing angle carries the blade clockwise on a circle of
-            // radius 200 around the pivot.
-            float sine = (float)Math.Sin(rotationAngle);
-
-            //calculating saw position
-            bladePosition = new Vector2((Position.X + 200 * cosine), (Position.Y + 200 *sine));
+            PlaceBlade();
 
         }
 
